The formula add, copy and group-change dialogs have only a 保存 button. The only way out without saving is the title-bar close box, and Enter and Escape do nothing. Users want a 取消 button, Enter to save and Escape to cancel, in all three dialogs.

Today the constructor puts two labels, the two text boxes, the group combo and btnSave into a top-down FlowLayoutPanel. Only btnSave.Click is wired. The form sets no AcceptButton and no CancelButton, so a key press never reaches the save path. Escape leaves the dialog open. Backing out needs the mouse and the window's close box. The copy and group-change dialogs inherit this constructor, so they have the same gap.

The base constructor is the right place for the fix, because all three dialogs share the layout and btnSave. I add a protected btnCancel field next to btnSave so subclasses can reach it the same way. I set AcceptButton to btnSave, so Enter runs the existing btnSave_Click and goes through the virtual Save, with its checks and error message box. I do not call Save from a key handler directly.

For cancelling I could rely on the button's DialogResult alone. Setting Form.DialogResult closes the form only when it is shown modally, though, and I don't know for sure how the formula screen shows it. So btnCancel_Click sets DialogResult to Cancel and calls Close(), the same pattern Done uses for OK. CancelButton points at btnCancel, so Escape goes through that handler too. Cancelling never calls Done, so EndAddFormula (and EndCopyFormula, which is only another name for it) is not raised. The form has a height of 200 and a top-down panel. With a seventh control the panel may move the button into a second column instead of clipping it, so I raise Height to 230 to keep the buttons in one column.

Example: the code box holds "A1" and the user presses Enter. Today nothing happens. Now btnSave_Click runs Save, the formula is added, EndAddFormula gets "A1" and the dialog closes with OK. If the code box is empty, Enter now shows "配方编号不可为空" and the dialog stays open. Escape today does nothing. Now it closes the dialog with DialogResult.Cancel and no listener is called. A test should check that clicking btnCancel closes the form with Cancel and leaves the subscribed string unset, and that PerformClick on AcceptButton reaches Save.

@@ -22,6 +22,7 @@
         protected TextBox txtFormulaName = new TextBox();
         protected ComboBox cmbFormulaGroup = new ComboBox();
         protected Button btnSave = new Button();
+        protected Button btnCancel = new Button();
         protected B_Formula bf = new B_Formula();
 
         public frm_FormulaAdd() : this(string.Empty) { }
@@ -30,9 +31,9 @@
         {
             Text = "配方";
             Width = 320;
-            Height = 200;
+            Height = 230;
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            p.Controls.AddRange(new Control[] { new Label { Text = "配方编号" }, txtFormulaCode, new Label { Text = "配方名称" }, txtFormulaName, cmbFormulaGroup, btnSave });
+            p.Controls.AddRange(new Control[] { new Label { Text = "配方编号" }, txtFormulaCode, new Label { Text = "配方名称" }, txtFormulaName, cmbFormulaGroup, btnSave, btnCancel });
             Controls.Add(p);
             cmbFormulaGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFormulaGroup.DisplayMember = "GroupNo";
@@ -45,6 +46,11 @@
             cmbFormulaGroup.SelectedValue = FormulaGroupNo ?? string.Empty;
             btnSave.Text = "保存";
             btnSave.Click += btnSave_Click;
+            btnCancel.Text = "取消";
+            btnCancel.Click += btnCancel_Click;
+            // Enter saves and Escape cancels, exactly as clicking the two buttons does.
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -89,6 +95,13 @@
         {
             try { Save(); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling saves nothing and raises no EndAddFormula.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
     }
 
